A device entry exposes its IP address but gives no direct answer to whether it actually has one: a missing address and an all-zero placeholder each have to be recognised by the consumer. Entries should offer a bindable yes/no answer that announces when it changes, so a view can flag unconfigured devices.

The IPAddress property returns m_iPAddress as it stands, and its setter raises a change event for "IPAddress" whenever a different object is assigned. That tells a listener that the address moved, but not whether the entry now has an address at all. A null, 0.0.0.0, :: and 255.255.255.255 all mean that no host address is set, and anyone who cares has to know that list. BootpInfo derives from TCPInfo, and a BOOTP device waiting for its address is probably the most common case where the question comes up.

I put the answer on the entry as a read-only HasIPAddress, computed from m_iPAddress. A stored flag would be a second piece of state to keep in step, and it has no place in the business object because it follows entirely from the address. TCPInfoConverter copies IPAddress back to the business side, and that needs nothing new. The placeholders are compared with Equals, not by reference as the setter does, because a parsed 0.0.0.0 is a different object from IPAddress.Any but means the same thing.

A computed property is only useful for binding if it announces itself, so the setter has to take part. I read the answer before storing the new value and raise "HasIPAddress" afterwards only if the answer differs. Raising it on every assignment would be simpler, but the setter already treats an equal address in another object as a change, and that would produce needless refreshes. The "IPAddress" event still comes first and under the same condition.

Going from null to 192.168.0.10 raises only "IPAddress" today; with the change it raises "IPAddress" and then "HasIPAddress", which turns from false to true. Going from 192.168.0.10 to 192.168.0.11 raises "IPAddress" alone, both today and afterwards. Going from null to a parsed 0.0.0.0 also raises only "IPAddress", since the answer stays false. A test should pin down those three sequences, the way back from a real address to null, and a false answer for each placeholder.

@@ -50,6 +50,21 @@
         }
 
 
+        /// <summary>
+        /// False while the address is missing or only a placeholder (all zeros or all ones).
+        /// Derived from IPAddress, so it has no linker of its own.
+        /// </summary>
+        public bool HasIPAddress
+        {
+            get
+            {
+                return m_iPAddress != null
+                    && !m_iPAddress.Equals(IPAddress.Any)
+                    && !m_iPAddress.Equals(IPAddress.IPv6Any)
+                    && !m_iPAddress.Equals(IPAddress.None);
+            }
+        }
+
         public IPAddress IPAddress
         {
             get { return m_iPAddress; }
@@ -59,8 +74,13 @@
                 // still counts as a change and raises the event.
                 if (!ReferenceEquals(m_iPAddress,value))
                 {
+                    bool hadIPAddress = HasIPAddress;
                     m_iPAddress = value;
                     OnPropertyChanged("IPAddress");
+                    if (HasIPAddress != hadIPAddress)
+                    {
+                        OnPropertyChanged("HasIPAddress");
+                    }
                 }
             }
         }
